A version table can take on a new bundle name, but a single name can never be dropped from it. A bundle that is gone from the target therefore shows up as removed in every comparison. Callers need to be able to drop one name, or the whole list of removed names, through Remove, and to learn whether the table changed so they know when to save.

Set handles an unknown name by adding an entry and returning true, and it ends with false when nothing needed to change. It has no counterpart that takes one name out again. SearchDiff, meanwhile, counts every name found only in this table as removed. Together these leave a gap: the comparison tells the caller which names are obsolete, but the caller has no way to act on that for individual entries. The local table is compared with the server one and updated through Set, so an obsolete name probably stays in it and is reported again each time.

Take a table holding "a" as ("123", "h") and "old" as ("5", "k"), and a target holding only the same "a". Today SearchDiff puts "old" in the removed list, and a second call gives the same answer, because nothing can take "old" out on its own. With the new method, passing that list to Remove returns true, and the next comparison finds only the matching "a", so it reports no difference. Passing the same list a second time returns false, since "old" is no longer registered.

I considered having SearchDiff discard the names itself, but a comparison that alters one of its operands would surprise existing callers. I also considered a method that takes the target table and prunes everything it lacks. That is risky: a target that has not been filled yet would empty this table completely. Taking explicit names leaves the decision with the caller, who can first check that the server data is ready. The list form accepts the same List<string> type that SearchDiff hands out, so its result goes straight in, and it relies on the single-name form so both follow one rule.

The return value follows Set: true means the table changed. For a list, one dropped entry is enough for true, and unknown names are skipped without stopping the rest. An empty list gives false. Removal touches only the table in memory, so a caller that wants it to last still has to call Write afterwards, and the boolean is there to make that decision easy. Walking the list while deleting is safe, because the list of names is separate from the dictionary being changed.

The logic of Set and SearchDiff stays as it is, so current callers get the same results until they choose to call Remove. The comment above the first pass should say that a removed name keeps coming back until it is dropped or the target gains it, since that is what makes Remove necessary. A test should pin down the "old" example from both sides: a repeated report before removal and no difference after it. It should also check a list mixing known and unknown names, a list of only unknown names, and that "a" keeps its CRC and hash throughout.

@@ -141,6 +141,31 @@
 		}
 
 		/// <summary>
+		/// 情報を削除する(未登録なら何もせずfalse)
+		/// </summary>
+		public bool Remove(string _asset_bundle_name)
+		{
+			return version_list.Remove(_asset_bundle_name);
+		}
+
+		/// <summary>
+		/// Accepts the list of removed names that SearchDiff hands out. Unknown names are skipped.
+		/// Returns true if at least one entry was dropped; the file changes only on the next Write.
+		/// </summary>
+		public bool Remove(List<string> _asset_bundle_names)
+		{
+			bool _has_removed = false;
+			for (int _i = 0; _i < _asset_bundle_names.Count; ++_i)
+			{
+				if (Remove(_asset_bundle_names[_i]))
+				{
+					_has_removed = true;
+				}
+			}
+			return _has_removed;
+		}
+
+		/// <summary>
 		/// CRCを取得する(未登録ならuint.MaxValue)
 		/// </summary>
 		public uint GetCrc(string _asset_bundle_name)
@@ -210,7 +235,8 @@
 
 			// First pass: names only in this table count as removed, and names in both with a
 			// different CRC or hash count as updated. The later pass collects names found only in
-			// the target as added.
+			// the target as added. A removed name is reported on every call until Remove drops it
+			// from this table or the target gains it.
 			using (var _enumerator = version_list.GetEnumerator())
 			{
 				while (_enumerator.MoveNext())
